Planned time-and-attendance records can only be removed from storage one id at a time. When part of a plan is withdrawn, a caller holding a list of ids has to loop itself, for planned resource activities, planned client activities, planned workshifts and the planned services of client activities, and add up the results to learn how much was really removed.

Let callers hand over several ids at once for each of these four, and get back the number of records removed. Unknown ids must not count or fail, and a repeated id must not be processed twice. Existing single-id removals stay as they are.

The planned-record removals all work from a single id. For a planned resource activity, a planned client activity and a planned workshift, the id goes to FindAndRemoveObject and the answer is whether the returned object is non-null. For planned services, the id is that of a client activity, a predicate on PlannedClientActivityId goes to FindAndRemoveObjects, and the answer is the Count of what comes back. Nothing here accepts more than one id.

That is awkward because plans tend to change in groups. If a day is withdrawn, the caller probably holds a list of ids for each kind of record. Today it must write a loop, turn each bool into a number for three of the kinds, add integers for the fourth, and decide for itself what to do about repeated ids. That is bookkeeping about removal results, and it belongs next to the methods that produce those results.

I know that the model manager awaits RemovePlannedServicesByPlannedClientActivityId with one plannedClientActivityId and ignores the count. That call has to keep compiling and behaving as it does, so I leave the single-id methods alone and put separate methods with plural names beside them. Changing a parameter from a string to a collection would break such callers, and an optional second parameter would make a strange signature for what is really a list.

The obvious alternative is one predicate for the whole list, since FindAndRemoveObjects already takes a predicate. For planned services that would mean asking whether the list contains PlannedClientActivityId. I do not know how the helper evaluates its predicate; if it translates it to SQL, a Contains call may not be supported, and a long list could probably run into a limit on query parameters. For the other three kinds I would also need the name of the id property on the row types, which these methods never use. Going through the single-id methods avoids both assumptions.

So each new method delegates to its existing counterpart, and a small private helper, RemoveForEachId, carries the loop. It takes the ids and a function from one id to a count. The planned-service method already returns an int and can be passed directly. The three that return a bool are wrapped in a short lambda that gives 1 for true and 0 for false. The rule for what counts as removed then stays in one place per kind, and the four new methods cannot drift apart in how they sum.

Take planned resource activities with the ids r1, r2 and r3, where r2 is not stored. Under the present lines the caller makes three calls, gets true, false and true, and has to derive 2 from that. With the new method the same three ids go in together and 2 comes back. The missing r2 contributes 0 and does not stop r3 from being handled, because FindAndRemoveObject returning null is an ordinary outcome here.

For planned services, suppose client activity a has three of them and b has one, and the list is a, b, a. Called one by one, the present method returns 3 for a, 1 for b, and presumably 0 for the second a, since its services are already gone. The new method visits a and b once each and returns 4. The total counts services, not client activities, which matches what the single-id method reports, and its summary has to say so clearly.

Repeats are dropped by copying the ids into a HashSet before the first removal starts. The copy serves a second purpose: every removal is awaited, so a caller that changes its own list in the meantime would otherwise upset the enumeration. Because the copy is taken before anything is awaited, that cannot happen. The order in which the ids are visited is not promised, and nothing in a sum depends on it. An empty collection makes no storage calls and returns 0.

I run the removals one after the other. Task.WhenAll would be tempting, but whether the helper tolerates overlapping removals on the same storage would still have to be checked, and a sequential loop needs no such guarantee. If one removal throws, the exception reaches the caller and the remaining ids are not attempted. The caller then gets no count, but it can pass the same list again: ids that are already gone simply add 0.

Removing several planned client activities does not remove their planned services as well. The single-id method shows only the activity itself being passed to the helper, and a plural form that silently did more would be a trap. A caller that wants both can pass the same list to both new methods. I also keep performed workshifts, provided services and tag reports out of this, because the need concerns plans being withdrawn, not records of work that has taken place.

For the parameter I use IReadOnlyCollection of string. It accepts lists, arrays and sets, and it offers Count, which lets each method write one debug entry with the number of ids handed in, using the same Logger.Debug form as the rest of the class. That logged number is the size of the input including repeats, so it may exceed the number of ids visited. The comment at the top says that every method hands its work to the storage helper along with the two types; the new methods do that only indirectly, so that text needs adjusting.

Tests should pin down the count for each of the four kinds with a mix of stored and unknown ids, and check that records whose ids were not passed are still there. For planned services, one case should have a client activity with several services, so that a count of activities would fail. A list with a repeated id should give the same total as the list without it, and an empty list should give 0. The single-id methods should keep returning what they return now.

@@ -1,9 +1,11 @@
 /*
  * Removes planned and performed time-and-attendance records from SQLite storage, and saves
- * activity notes and note types. Every method hands its work to the shared storage helper, passing
- * the SQLite row type together with its model type. Single-record removals pass an id to
- * FindAndRemoveObject and report success by whether the helper returned an object. Bulk removals
- * pass a predicate to FindAndRemoveObjects and report how many objects came back. The two store
+ * activity notes and note types. Apart from the removals that take several ids, every method hands
+ * its work to the shared storage helper, passing the SQLite row type together with its model type.
+ * Single-record removals pass an id to FindAndRemoveObject and report success by whether the helper
+ * returned an object. Bulk removals pass a predicate to FindAndRemoveObjects and report how many
+ * objects came back. The planned-record removals that take several ids call their single-id
+ * counterpart once per distinct id and report the total number of removed records. The two store
  * methods await the helper and then return true, so a failed write shows up only as an exception.
  */
 using System;
@@ -46,6 +48,19 @@
     }
 
     /// <summary>
+    /// Removes the planned resource activities with the given ids and returns how many were
+    /// removed. Ids under which nothing is stored are not counted.
+    /// </summary>
+    public async Task<int> RemovePlannedResourceActivitiesByIds(IReadOnlyCollection<string> ids)
+    {
+        Logger.Debug(DEBUG_TAG, $"Removing PlannedResourceActivities by ids (Count: {ids.Count})",
+            "RemovePlannedResourceActivitiesByIds");
+
+        return await RemoveForEachId(ids,
+            async id => await RemovePlannedResourceActivityById(id) ? 1 : 0);
+    }
+
+    /// <summary>
     /// Matches every planned service whose PlannedClientActivityId equals the argument. For
     /// example, three matching services make the method return 3, the Count of the collection the
     /// helper returns.
@@ -62,6 +77,20 @@
     }
 
     /// <summary>
+    /// Removes the planned services of several planned client activities. The result counts the
+    /// removed services, not the client activities.
+    /// </summary>
+    public async Task<int> RemovePlannedServicesByPlannedClientActivityIds(
+        IReadOnlyCollection<string> plannedClientActivityIds)
+    {
+        Logger.Debug(DEBUG_TAG,
+            $"Removing PlannedServices by ClientActivityIds (Count: {plannedClientActivityIds.Count})",
+            "RemovePlannedServicesByPlannedClientActivityIds");
+
+        return await RemoveForEachId(plannedClientActivityIds, RemovePlannedServicesByPlannedClientActivityId);
+    }
+
+    /// <summary>
     /// Filters provided services on their ClientActivityId. The planned-service removal above
     /// filters on PlannedClientActivityId instead.
     /// </summary>
@@ -92,6 +121,19 @@
     }
 
     /// <summary>
+    /// Removes the planned client activities with the given ids and returns how many were removed.
+    /// Their planned services are left alone, as in the single-id removal.
+    /// </summary>
+    public async Task<int> RemovePlannedClientActivitiesByIds(IReadOnlyCollection<string> ids)
+    {
+        Logger.Debug(DEBUG_TAG, $"Removing PlannedClientActivities by ids (Count: {ids.Count})",
+            "RemovePlannedClientActivitiesByIds");
+
+        return await RemoveForEachId(ids,
+            async id => await RemovePlannedClientActivityById(id) ? 1 : 0);
+    }
+
+    /// <summary>
     /// Takes a single workshift id and returns a bool for one row, checked the same way as the
     /// other single-id removals.
     /// </summary>
@@ -106,6 +148,18 @@
     }
 
     /// <summary>
+    /// Removes the planned workshifts with the given ids and returns how many were removed.
+    /// </summary>
+    public async Task<int> RemovePlannedWorkshiftsByIds(IReadOnlyCollection<string> plannedWorkshiftIds)
+    {
+        Logger.Debug(DEBUG_TAG, $"Removing planned workshifts by ids (Count: {plannedWorkshiftIds.Count})",
+            "RemovePlannedWorkshiftsByIds");
+
+        return await RemoveForEachId(plannedWorkshiftIds,
+            async id => await RemovePlannedWorkshiftById(id) ? 1 : 0);
+    }
+
+    /// <summary>
     /// Targets performed workshifts through SQLitePerformedWorkshift, not the planned workshifts
     /// removed just above.
     /// </summary>
@@ -150,6 +204,23 @@
         var bluetoothTagReport =
             await storage.FindAndRemoveObject<SQLiteWentBluetoothTagReport, WentBluetoothTagReport>(id);
         return bluetoothTagReport != null;
+    }
+
+    /// <summary>
+    /// Runs a removal once per distinct id, one after the other, and returns the sum of the counts.
+    /// An exception ends the run and leaves the remaining ids untouched.
+    /// </summary>
+    private static async Task<int> RemoveForEachId(IEnumerable<string> ids, Func<string, Task<int>> removeById)
+    {
+        // Copied before the first await, so the caller may change its collection meanwhile.
+        var distinctIds = new HashSet<string>(ids);
+        var removedCount = 0;
+        foreach (var id in distinctIds)
+        {
+            removedCount += await removeById(id);
+        }
+
+        return removedCount;
     }
 
     public async Task<bool> StoreActivityNote(ActivityNote activityNote)
